A service built on this class has no way to learn that a composer event has been passed on. Add and delete go out to the compose devices and moves go to ComposeBase, and then the handlers simply end, so a subclass that must refresh something of its own has no dependable moment to do it. Let subclasses react once an add, delete, move up or move down has been fully relayed, knowing which operation it was and which object it concerned. Events carrying no AcadObject should not be announced. Relaying itself, including the Handled result of a delete, must stay as it is.

The class is a relay: the header says add and delete go to every entry in _composeDevices, while moves go to static ComposeBase methods. Each of these paths ends as soon as the last call returns. The add loop finishes and the method closes, the delete loop finishes and the method closes, and the two move handlers do nothing after ComposeBase.UpItem or ComposeBase.DownItem. DownItem is private, so a subclass cannot wrap it either. What is missing is a point after the relay where the owning service can do its own work.

A subclass could probably subscribe to the same composer events itself, since the header already makes it responsible for calling SetupEvents. I do not like that route. Whether its handler runs before or after the relay would depend on the order of subscription, and it would have to repeat the unpacking of ObjectArg and the cast to AcadObject. The relay already holds the cast object and knows exactly when the work is over, so it is the right place to announce it.

I want one protected virtual method with an empty body, OnComposeRelayed, which receives the operation and the object. Four separate methods would also work, but a service that only wants to refresh after any change would then override all four with the same line. A single method with a small enum, ComposeOperation, serves that case with one override and still lets a subclass switch on the operation. The enum can be nested and protected, because only subclasses need it. It has four members: Add, Delete, MoveUp and MoveDown.

I prefer a method to a public event or a settable callback for another reason. The _composeDevices field carries NotCheckedFieldOrPropCwComponent, which suggests that the component base inspects fields and properties in some way. A new delegate field or property would probably need the same attribute and some thought about that inspection. A method adds no state, so the question does not come up. An empty default body also means an existing subclass that overrides nothing sees no difference.

The null case needs care on the add path. There the argument is cast with "as", so an ArgObject of another type gives null, and the loop still hands that null to every device. I leave that alone, since the devices may rely on it and the task asks for the relay to stay as it is. The announcement, however, is made only when acadObject is not null, which matches the move handlers, where a null object already means nothing happens. An override can then use its parameter without a check of its own.

The delete path has the subtlest detail. Handled is overwritten on each pass, so it ends as the last device's answer, and with an empty list it keeps its incoming value. I must not change that. I also do not want to suppress the announcement according to Handled, because a false from the last device says nothing about what earlier devices did. So the method is called after the loop whatever the devices answered, and its comment says so. The name speaks of relaying for the same reason: it promises that the request was passed on, not that something was actually deleted.

Take a delete for an AcadObject X with two devices, the first answering true and the second false. Under the present lines both devices are asked, Handled ends as false, and the handler returns. Under the new lines both are asked in the same order, Handled is still false, and then OnComposeRelayed is called once with ComposeOperation.Delete and X. Now take an add whose ArgObject is a string. Today each device gets AddDevice(null). Afterwards each device still gets AddDevice(null), and no announcement follows.

Timing is the other point worth fixing in words. The call comes after the whole loop, not inside it, so two devices give one announcement rather than two, and an override never sees a half-finished relay. If a device or ComposeBase throws, the exception leaves the handler before the call, so a failed relay is not announced. After a delete, the object may already be erased from the drawing, depending on what the devices do, so the comment warns the override not to assume it is still alive.

In the move handlers the single statement under the null check becomes a block, so that the announcement shares the same condition as the move. Had I put the call after the if, a null object would be announced although nothing was moved. Drag and drop gets no enum member, because the task names four operations only, and promising a fifth would be misleading. The header comment should gain a sentence about the new method, since it is the summary a subclass author reads first.

A test would use a small subclass that records the calls and registers fake devices deriving from ComposeBase and implementing IComposeDevice. It should pin down one record per add or delete with two devices, made after both were called; no record for an argument without an AcadObject, while the add still reaches the devices; and Handled equal to the last device's answer. The moves go to static methods, so checking them probably needs a real composed object, but each should give one record with MoveUp or MoveDown.

@@ -1,7 +1,9 @@
 /*
  * Relays structure composer events to the registered compose devices. SetupEvents, which a
  * subclass must call, subscribes the handlers. Add and delete go to every entry in
- * _composeDevices, while move up and down go to static ComposeBase methods.
+ * _composeDevices, while move up and down go to static ComposeBase methods. After each of
+ * these four operations has been relayed, OnComposeRelayed is called so that a subclass can
+ * react to it.
  */
 using System.Collections.Generic;
 using Galmeria.Acad;
@@ -24,6 +26,37 @@
         /// </summary>
         [NotCheckedFieldOrPropCwComponent]
         protected readonly List<ComposeBase> _composeDevices = new List<ComposeBase>();
+
+        /// <summary>
+        /// Composer operation reported to OnComposeRelayed.
+        /// </summary>
+        protected enum ComposeOperation
+        {
+            /// <summary>The object was passed to the devices to be added.</summary>
+            Add,
+
+            /// <summary>The object was passed to the devices to be deleted.</summary>
+            Delete,
+
+            /// <summary>The object was moved up.</summary>
+            MoveUp,
+
+            /// <summary>The object was moved down.</summary>
+            MoveDown
+        }
+
+        /// <summary>
+        /// Called once after an operation has been relayed completely. Does nothing by default.
+        /// It is not called when the event holds no AcadObject or when the relay throws.
+        /// </summary>
+        /// <param name="operation">The operation that was relayed.</param>
+        /// <param name="acadObject">
+        /// The object concerned, never null. After Delete it may already be erased; the call is
+        /// made whatever the devices answered.
+        /// </param>
+        protected virtual void OnComposeRelayed(ComposeOperation operation, AcadObject acadObject)
+        {
+        }
         
 
         /// <summary>
@@ -52,6 +85,10 @@
             {
                 composeDevice.AddDevice(acadObject);
             }
+
+            // The devices get a null object as well, but a subclass is not told about it.
+            if (acadObject != null)
+                OnComposeRelayed(ComposeOperation.Add, acadObject);
         }
 
         /// <summary>
@@ -67,6 +104,10 @@
                 // with an empty list it keeps its incoming value.
                 objArg.Handled = composeDevice.DeleteDevice(acadObject);
             }
+
+            // Handled is only the last answer, so it does not decide whether to report.
+            if (acadObject != null)
+                OnComposeRelayed(ComposeOperation.Delete, acadObject);
         }
 
 
@@ -80,7 +121,10 @@
             var acadObject = objArg.ArgObject as AcadObject;
             // Moves are skipped when the argument holds no AcadObject.
             if (acadObject != null)
+            {
                 ComposeBase.UpItem(acadObject);
+                OnComposeRelayed(ComposeOperation.MoveUp, acadObject);
+            }
         }
         private void DownItem(object sender, System.EventArgs args)
         {
@@ -88,7 +132,10 @@
             if (objArg == null) return;
             var acadObject = objArg.ArgObject as AcadObject;
             if (acadObject != null)
+            {
                 ComposeBase.DownItem(acadObject);
+                OnComposeRelayed(ComposeOperation.MoveDown, acadObject);
+            }
         }
         private void DragAndDrop(object sender,System.EventArgs args)
         {
